Platform projects ship one icon resource per metric icon name, but the converter only answers for one type at a time. A missing resource, or a metric type that has no icon name, therefore surfaces only when that metric is displayed. Let platform code and tests get every icon name the converter can produce, and every type that has none. Existing conversions must stay the same.

The converter works in one direction, for one value at a time. `IconType.Watts` gives the name held in the `Watts` constant, and any type without a case reaches `default` and gives null. The comment there says that types added later behave the same way and that callers must handle the missing name. That is a reasonable runtime contract, but it makes gaps quiet: nothing offers the complete set of names, or the set of types that fall through to null. The Android side passes its values through this converter to get a name, so it probably looks up a resource from the result and would notice a problem only when that metric is used.

I want two questions answered here, because they cover different failures. `AllIconNames` returns the names a platform must have resources for. `TypesWithoutIcon` returns the types for which no name exists at all. Both run each `IconType` through the existing `Convert`, so the switch remains the only mapping. A hand-written list of the name constants would be shorter to read, but it could drift from the switch as soon as someone adds a case, which would defeat the purpose of a completeness check.

Throwing from `default` would also expose a gap, but it would break callers that rely on null today. Some types may also lack an icon on purpose, so `TypesWithoutIcon` only reports them and leaves the judgement to the caller. Conversion results do not change: `IconType.Watts` still gives the `Watts` name, and an unlisted type still gives null. What is new is that the `Watts` name appears in `AllIconNames`, while the unlisted type appears in `TypesWithoutIcon`.

Related variants share one name, as the header comment says, so the names need `Distinct`; otherwise a caller would check the same resource several times. Null is filtered out before that, since it is not a resource name. I also apply `Distinct` to the enum values, because `Enum.GetValues` repeats a value when two members are declared with the same number. Both methods build a fresh list on each call, so a caller can modify its result without affecting anyone else. The cost is one pass over the enum, which is fine for a startup check or a test. The new methods also require importing `System.Collections.Generic` and `System.Linq`.

A test should pin down that `AllIconNames` contains no null and no duplicates, and that it includes the result of converting `IconType.Watts`. It should also check that every type in `TypesWithoutIcon` converts to null and that every other type converts to a name in `AllIconNames`. Each platform project can then add its own test that every name resolves to a resource.

@@ -3,7 +3,9 @@
  * average, max and interval forms of one metric, share one name. Types without a case return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using MvvmCross.Platform.Converters;
 
 namespace Wolf.Core.Converters {
@@ -123,10 +125,38 @@
                 case IconType.Watts:
                     return Watts;
                 default:
-                    // Any IconType not listed, including types added later, yields null, so
-                    // callers must handle a missing icon name.
+                    // Any IconType not listed, including types added later, yields null, so callers
+                    // must handle a missing icon name. TypesWithoutIcon reports these types.
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Every icon name this converter can return, each listed once. A platform project can use
+        /// it to check that it has a resource for every name.
+        /// </summary>
+        public IList<string> AllIconNames()
+        {
+            return AllIconTypes()
+                .Select(type => Convert(type, null, null, null))
+                .Where(name => name != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The icon types that convert to null because they have no icon name.
+        /// </summary>
+        public IList<IconType> TypesWithoutIcon()
+        {
+            return AllIconTypes()
+                .Where(type => Convert(type, null, null, null) == null)
+                .ToList();
+        }
+
+        private static IEnumerable<IconType> AllIconTypes()
+        {
+            return Enum.GetValues(typeof(IconType)).Cast<IconType>().Distinct();
         }
     }
 
